The self-test is only exercised with a report path that does not exist yet. People rerun `--selftest FILE` with the same FILE, and a stale or half-overwritten report would mislead whoever reads it. Cover a run whose target already holds an earlier, longer report.

The self-test case builds a temp path around a fresh GUID, calls SelfTest.Run on it, parses the file and deletes it. Because the GUID is new each time, the target never exists when the run starts. Whatever SelfTest.Run does with a file already in place is therefore unpinned, although naming the same file twice is an ordinary way to use the option.

I want a separate case for this instead of a flag on the present one. The present one is about which checks pass here, while this one is about the report file itself, and a failure should say which of the two broke. Both need the same kind of throwaway path, so I move that expression into a small private helper and leave the name pattern as it is. The new case deletes its file in a finally block, since a parse failure is one of the outcomes it exists to catch, and a megabyte of filler should not stay in the temp folder.

The earlier content has to be longer than the new report, or a writer that fails to truncate could slip through. A JSON object with one key, leftover, holding 1 << 20 characters (1,048,576) is surely longer than a handful of checks. If the run wrote over the start without truncating, the file would be a report followed by a tail of x characters, and JsonNode.Parse would throw. Appending would leave two objects in a row, which also fails to parse. Merging into the old object would parse, but ContainsKey("leftover") would be true and the first assertion would fail.

An absent leftover key alone would also be satisfied by an empty object, so the case asks for settingsRoundTrip to be true as well, which shows that a real report took its place. With today's path, say selnerex-selftest- plus a new GUID, none of these faults can show. I expect SelfTest.Run already replaces the file, though that still has to be checked by running the case. The exit code stays with the existing test, which already asserts 1.

@@ -14,7 +14,7 @@
     [TestMethod]
     public void SelfTestReportsWhatRunsHere()
     {
-        var report = Path.Combine(Path.GetTempPath(), "selnerex-selftest-" + Guid.NewGuid().ToString("N") + ".json");
+        var report = ReportPath();
         var code = SelfTest.Run(report);
         var checks = JsonNode.Parse(File.ReadAllText(report))!.AsObject();
         File.Delete(report);
@@ -26,6 +26,26 @@
         Assert.IsFalse((bool)checks["ok"]!);
         Assert.AreEqual(1, code);
     }
+
+    /// A second `--selftest` into the same FILE replaces the earlier report whole: the leftover is
+    /// longer than any report, so neither its entries nor its tail may survive.
+    [TestMethod]
+    public void SelfTestReplacesAnEarlierReport()
+    {
+        var report = ReportPath();
+        try
+        {
+            File.WriteAllText(report, "{\"leftover\":\"" + new string('x', 1 << 20) + "\"}");
+            SelfTest.Run(report);
+            var checks = JsonNode.Parse(File.ReadAllText(report))!.AsObject();
+            Assert.IsFalse(checks.ContainsKey("leftover"));
+            Assert.IsTrue((bool)checks["settingsRoundTrip"]!);
+        }
+        finally { File.Delete(report); }
+    }
+
+    private static string ReportPath() =>
+        Path.Combine(Path.GetTempPath(), "selnerex-selftest-" + Guid.NewGuid().ToString("N") + ".json");
 
     /// The build stamps the version and build that the installer and the update engine read; no
     /// update key is stamped by default, so updates stay unconfigured.
